The OnUpdate event provider loses track of its COM connection when a call to the source fails. If removing a handler fails, the provider has already forgotten it: the handler may still be called, and a second removal silently does nothing. If the very first add fails, the connection point stays held with no handler on it. A handler should also be in place before the source can raise its first event. After a failed removal the handler should stay registered so that removing it again retries, and a failed first add should leave nothing connected. The errors must still reach the caller.

The provider keeps two things that must agree: the list of sink helpers, and the advises that the COM source actually holds. As long as every call succeeds they do agree. I want them to agree when Advise or Unadvise throws as well, because both are calls into a COM source that can be busy, shutting down or already gone, and an exception there is an ordinary outcome.

The remove side is the worse of the two. On a match it calls RemoveAt first and Unadvise second. If Unadvise throws, the helper is already out of the list, and with it goes the only cookie that could end the connection. The source may still hold the sink and keep raising OnUpdate on a handler that the caller has tried to take off. The release further down is skipped too, since the exception leaves before the count check.

Take one registered handler whose helper has cookie 5, and let Unadvise(5) throw. Under the present lines the list drops from one entry to none, the exception goes up, and m_ConnectionPoint is still set. A second remove of the same handler finds no helper to compare with and returns quietly, as if all were well. Under the new lines the helper is put back at index 0 before the exception goes on, so the list has one entry again. The second remove finds it and calls Unadvise(5) once more. If that succeeds, the list is empty and the connection point is released.

The add side has a milder form of the same fault. The first add obtains the connection point and creates the list, and only then advises. If Advise throws, the helper never reaches the list, but the connection point remains held. Removal releases it only after finding a matching helper, and there is none to find. So with no handlers and a failing first add, the present lines end with a set m_ConnectionPoint and an empty list. The new lines end with both fields null, which is also the state after the last handler is removed.

There is an ordering slip in the same few lines. The helper is advised first, and m_OnUpdateDelegate is assigned only afterwards. Once Advise has connected the sink, the source is free to raise OnUpdate, and an event arriving in that gap meets a helper with no delegate from this method. Assigning the delegate before the call closes the gap and costs nothing, because the value does not depend on the cookie. The cookie has to stay after the call, since Advise is what produces it.

For the failed removal, the obvious alternative is to swap the two calls, so that the helper leaves the list only after Unadvise returns. I decide against that because of reentrancy. Monitor lets the same thread enter again, and a COM call from a single-threaded apartment can dispatch incoming calls while it waits. An OnUpdate handler that runs at that moment and removes itself would find the same helper still listed and unadvise it twice, and the outer call would then go on with a stale index. Taking the helper out first avoids this today, so I keep that order and restore the helper only on failure.

Reentrancy also matters for the decision to release. The present check uses sinkCount, which is read before RemoveAt, so a value of 1 is taken to mean that the list is empty. If a handler adds another handler while Unadvise is waiting, the list has one entry again, yet sinkCount is still 1 and the whole list is thrown away with the new helper in it. Reading Count after the call gives 1 in that case, and the connection stays. In the plain case Count is 0 and the release happens as it does now.

Since two paths now have to decide whether the connection point is still needed, I put that decision in one private method. It releases only when m_ConnectionPoint is set and the list is empty, and it clears both fields together. The test on m_ConnectionPoint is needed because a nested remove may already have emptied the list and released everything before the outer call comes back. A failed add while other handlers are registered finds a count above zero and leaves the shared connection alone.

I rethrow with a bare throw in both places, so the caller gets the same exception as today with its stack intact. Swallowing it would hide the failure from code that uses += or -=, and the event accessors pass straight through to these two methods. Muting the helper by clearing its delegate is another option for the failed removal, but it would still leave an advise in the source with no record of its cookie, so it only hides the symptom.

One consequence is visible to callers and I accept it. If the source is gone for good, every further attempt to remove that handler throws again, where today the second attempt is silent. That is the honest answer, because the provider cannot confirm that the sink is disconnected. Keeping the helper listed probably also lets the cleanup behind Dispose try the cookie again, though I still have to check how that cleanup walks the list.

The comments need to follow. The header says only that the connection point is released when the list empties, so it should also cover the failed first add and the failed unadvise. The comment on the null list in remove should name the failed first add as another way to reach that state. The note about sinkCount standing in for an empty list goes away with the check it explains.

A test can use a fake container and connection point, with the caveat that Marshal.ReleaseComObject accepts only real COM objects, so the release cases need a small COM source or a check on a live one. It should pin down that a failing Unadvise rethrows and that a second remove passes the same cookie again. It should also show that a failing first Advise leaves the provider able to look up the connection point afresh on the next add, and that a failing later add leaves earlier handlers connected. Last, an event raised from inside Advise should reach the handler being added.

@@ -2,8 +2,9 @@
  * Bridges the COM OnUpdate event of the command bars collection to .NET delegates, with one sink
  * helper per handler. The first add finds the connection point through the container from the
  * constructor and creates the helper list, and each add advises a new helper and keeps its cookie.
- * Remove unadvises the first matching helper. When the list empties, it releases the connection
- * point so that a later add reconnects.
+ * Remove unadvises the first matching helper, and keeps it in the list if the unadvise fails.
+ * When no helper is left, after a remove or after a failed first add, the connection point is
+ * released so that a later add reconnects.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	internal sealed partial class _CommandBarsEvents_EventProvider : _CommandBarsEvents_Event, IDisposable
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
+		// Holds the helpers whose advise is in force. Init sets it together with m_ConnectionPoint,
+		// and ReleaseConnectionPointIfUnused clears both together.
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -30,6 +33,19 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// Runs under the lock, after a remove or a failed advise. Both fields are cleared, so
+			// the next add runs Init again. A handler that runs during a COM call can itself remove
+			// the last helper, and then nothing is left to release here.
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void add_OnUpdate(_CommandBarsEvents_OnUpdateEventHandler value)
 		{
 			Monitor.Enter(this);
@@ -41,10 +57,22 @@
 				}
 				
 				_CommandBarsEvents_SinkHelper tempSinkHelper = new _CommandBarsEvents_SinkHelper();
+				// The delegate is set before the advise, because the source may raise OnUpdate as
+				// soon as the sink is connected.
+				tempSinkHelper.m_OnUpdateDelegate = value;
 				Int32 cookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
+				}
+				catch
+				{
+					// The helper isn't in the list yet. If this was the first add, no later remove
+					// would release the connection point, so it is released here.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				tempSinkHelper.m_dwCookie = cookie;
-				tempSinkHelper.m_OnUpdateDelegate = value;
 				m_aEventSinkHelpers.Add(tempSinkHelper);
 			}
 			finally
@@ -59,8 +87,8 @@
 
 			try
 			{
-				// If no handler was ever added, or after the last one is removed, the list is null
-				// and remove does nothing.
+				// If no handler was ever added, after a failed first add, or after the last handler
+				// is removed, the list is null and remove does nothing.
 				if (m_aEventSinkHelpers != null)
 				{
 					Int32 sinkCount = m_aEventSinkHelpers.Count;
@@ -72,18 +100,24 @@
 							_CommandBarsEvents_SinkHelper tempSinkHelper = (_CommandBarsEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if (tempSinkHelper.m_OnUpdateDelegate != null && tempSinkHelper.m_OnUpdateDelegate.Equals(value) == true)
 							{
+								// The helper leaves the list before the COM call, so that a handler
+								// running during the call can't find and unadvise it a second time.
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+								try
+								{
+									m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+								}
+								catch
+								{
+									// The source may still hold the sink, so the helper and its
+									// cookie are kept for another remove.
+									m_aEventSinkHelpers.Insert(index, tempSinkHelper);
+									throw;
+								}
 								
-								// sinkCount holds the count before RemoveAt, so a value of 1 means
-								// the list is now empty. The connection point is then released,
-								// and the next add runs Init again.
-								if (sinkCount <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								// This reads the list as it is now, not sinkCount, because a handler
+								// may have been added during the COM call.
+								ReleaseConnectionPointIfUnused();
 								
 								break;
 							}
